In the project form's attachment viewer, turning a scanned page with the rotate button only lasts until the user moves to another attachment. On coming back the page is sideways again, which is tiresome when comparing several scans. The viewer should show each attachment at the angle the user last gave it for as long as the form is open, and the rotate button should carry on from that angle. The reload button should still bring every picture back upright. The files themselves must not be altered, and documents shown as an icon should behave as they do now.

The viewer keeps one number, rotate, for whichever attachment is on screen. get_att sets it to 0 every time it runs, before it tries to load anything, and then puts the freshly decoded picture into pictureBox1 exactly as the file holds it. Its own summary says as much: btnRotate_Click starts again from the unrotated image. Nothing ties a number of turns to a particular file, so the angle is gone as soon as get_att runs again.

For a single photograph that is harmless. For a project with several sideways scans it means turning the same page again on every visit. The information needed to avoid this already exists at the moment of the click: rotate holds the turns and column 0 of the current dtAttach row holds the file name. It only has to be kept somewhere that outlives the call to get_att.

I keep it in a dictionary on the form, from file name to quarter turns. The row index is the tempting key because positionAtt is at hand, but an index only means something for one loaded table; if the table is read again with different rows, index 1 may be another document. The file name goes with the picture itself. It is joined to SharingFolder to form a Windows path, so I compare names without regard to case.

I decide against saving turned pixels back to the shared file. That would make the angle permanent for everyone, recompress some formats, and turn a viewing aid into a change to a project document. I also leave the settings alone, since the wish is about paging within an open form. The main menu opens a new frmAddNewPrjGen each time, so each opening starts with nothing remembered, which is what I want.

Both get_att and the rotate button now have to turn an image by a count, so the three comparisons that sit in btnRotate_Click move into one small method that both use. It keeps the same mapping: 1 gives 90 degrees, 2 gives 180, 3 gives 270, and anything else leaves the image alone. That last part matters because the button passes 4 on the fourth click before it resets rotate to 0, and the picture must come out upright then, just as it does at present.

Take an attachment named a.jpg, opened upright and turned once. Under the present lines rotate is 1 and the picture stands at 90 degrees; paging away and back runs get_att, rotate becomes 0, the picture is upright, and the next click shows 90 degrees again. Under the new lines the click also stores 1 for a.jpg. Coming back, get_att reads 1, turns the decoded copy by 90 degrees and sets rotate to 1, so the next click shows 180 degrees.

Now take b.jpg turned four times. Under both versions the fourth click loads the file, applies no rotation and sets rotate to 0. In the new version that 0 removes the entry for b.jpg instead of storing it, so the dictionary only ever holds values from 1 to 3. Returning to b.jpg finds nothing, the lookup yields 0, and the picture is upright. An attachment never turned takes the same path and looks exactly as it does today.

Order inside get_att deserves care. I leave the early rotate = 0 in place and apply the remembered angle only after the bitmap is decoded and the memory stream closed. If the file is missing or is not an image, control goes to the catch with rotate still at 0, so the fallback picture is paired with the same count as today. I also set rotate after the image has been turned, not before, so a failure while turning cannot leave a count that disagrees with the screen.

The button has a similar concern. It raises rotate before its try block, and when the load throws, the count stays raised although the picture has not moved. I leave that quirk alone because it is a separate matter, but I store the turns only after the new bitmap has been handed to pictureBox1. A click on a document that cannot be drawn therefore records nothing, and the next get_att starts from a clean 0.

The reload button needs its own decision. Today it gives upright pictures, and it is the natural gesture for starting afresh, for example when a file has been replaced under the same name. If it kept the remembered angles, that behaviour would quietly change. So btnRelodeAttach_Click empties the dictionary before it reads the list. The other loading path, get_attch_doc, which the card code calls inside a try, does not clear anything, and a card shown again in the same form keeps its angles.

Existing callers are not affected in how they use the form. The new field is initialised where it is declared, so the parameterless constructor used by the main menu and by the existing test needs no attention. The methods I add are private, and no handler changes its name or signature. The one thing I infer is that rotate is declared as an int in another part of the class; the arithmetic and comparisons on it make that very probable, and the compiler settles it at once.

A test should pin down the round trip with an image that is wider than it is tall, say 40 by 20 pixels. After one turn, paging away and back, pictureBox1 should hold a 20 by 40 image, and one further click should give 40 by 20 again. Further cases worth having are four clicks followed by paging, which must come back upright, a reload after one turn, which must also be upright, and a text file between two images, which must neither gain an angle nor disturb theirs. The image file's bytes should be identical before and after.

@@ -7,9 +7,12 @@
  * positionAtt, and shows that row in pictureBox1 through get_att, while the four navigation
  * buttons and txtPositionAtt follow the index. Amount boxes are checked as decimals and
  * reformatted with a fraction pattern read from Point_DT, and rotate counts the quarter turns
- * applied to the shown image.
+ * applied to the shown image. attRotation remembers those turns per attachment file name while
+ * the form is open, so paging away from a turned picture and back shows it turned the same way;
+ * the turns are never written to the files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,13 @@
 {
     public partial class frmAddNewPrjGen : Form
     {
+        /// <summary>
+        /// Quarter turns (1 to 3) the user has given each attachment since the form opened or
+        /// btnRelodeAttach_Click last ran, keyed by the file name in column 0 of dtAttach. An upright
+        /// attachment has no entry. Windows file names ignore case, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, int> attRotation = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Opens the account search for the txtPrjAccID7/txtPrjAccName7 pair; every other search
         /// handler below follows these same steps with its own box pair and mode.
@@ -127,15 +137,16 @@
         }
 
         /// <summary>
-        /// Shows the attachment at positionAtt in pictureBox1 and resets rotate, so btnRotate_Click
-        /// starts again from the unrotated image. The file name in column 0 of the row is joined to
-        /// the SharingFolder setting with a backslash.
+        /// Shows the attachment at positionAtt in pictureBox1, turned as the user last left it, and
+        /// sets rotate to match, so btnRotate_Click continues from the angle on screen. The file name
+        /// in column 0 of the row is joined to the SharingFolder setting with a backslash.
         /// </summary>
         private void get_att()
         {
             // Cursor.Current is not restored here; WinForms resets it once the UI thread goes back
             // to processing messages.
             Cursor.Current = Cursors.WaitCursor;
+            // Stays 0 when the file cannot be drawn and the catch below shows a stock picture.
             rotate = 0;
             try
             {
@@ -167,6 +178,11 @@
                 using (Bitmap decoded = new Bitmap(memoryStream))
                     attachment = new Bitmap(decoded);
                 memoryStream.Close();
+                // The remembered angle is applied only once the file has decoded, and rotate follows
+                // only once the image has really been turned.
+                int turns = saved_turns(dtAttach.Rows[positionAtt][0].ToString());
+                turn_image(attachment, turns);
+                rotate = turns;
                 pictureBox1.Image = attachment;
             }
             catch
@@ -182,11 +198,48 @@
         }
 
         /// <summary>
+        /// Returns the quarter turns remembered for an attachment file name, or 0 when there are
+        /// none.
+        /// </summary>
+        private int saved_turns(string attName)
+        {
+            // TryGetValue sets turns to 0 when the name has no entry.
+            int turns;
+            attRotation.TryGetValue(attName, out turns);
+            return turns;
+        }
+
+        /// <summary>
+        /// Remembers the quarter turns of an attachment; 0 means upright and drops its entry.
+        /// </summary>
+        private void save_turns(string attName, int turns)
+        {
+            if (turns == 0)
+                attRotation.Remove(attName);
+            else
+                attRotation[attName] = turns;
+        }
+
+        /// <summary>
+        /// Turns the image clockwise in place by 1, 2 or 3 quarter turns; any other count leaves it
+        /// as it is.
+        /// </summary>
+        private void turn_image(Image img, int turns)
+        {
+            if (turns == 1)
+                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            if (turns == 2)
+                img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            if (turns == 3)
+                img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
         /// Rotates the shown attachment by a further quarter turn on each click. The file is
         /// reloaded from disk each time and turned by the total angle, not turned from the previous
-        /// image. Example: the third click sets rotate to 3 and applies 270 degrees. The fourth
-        /// sets it to 4, applies nothing, shows the unrotated file and resets rotate to 0, so the
-        /// fifth click gives 90 degrees again.
+        /// image. Example: from upright, the third click sets rotate to 3 and applies 270 degrees.
+        /// The fourth sets it to 4, applies nothing, shows the unrotated file and resets rotate to
+        /// 0, so the fifth click gives 90 degrees again. The result is remembered for get_att.
         /// </summary>
         private void btnRotate_Click(object sender, EventArgs e)
         {
@@ -197,19 +250,17 @@
             {
                 // Image.FromFile keeps the file open for as long as the returned Bitmap lives,
                 // unlike the in-memory copy made in get_att.
-                Bitmap bmp = (Bitmap)Image.FromFile(ALTENIX.Properties.Settings.Default.SharingFolder + @"\" + dtAttach.Rows[positionAtt][0].ToString());
-                if (rotate == 1)
-                    bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                if (rotate == 2)
-                    bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                if (rotate == 3)
-                    bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                string attName = dtAttach.Rows[positionAtt][0].ToString();
+                Bitmap bmp = (Bitmap)Image.FromFile(ALTENIX.Properties.Settings.Default.SharingFolder + @"\" + attName);
+                turn_image(bmp, rotate);
                 // At 4 no rotation is applied, and the reset makes the cycle 90, 180, 270, 0.
                 if (rotate > 3)
                 {
                     rotate = 0;
                 }
                 pictureBox1.Image = bmp;
+                // Saved last, so a file that cannot be drawn never gets a remembered angle.
+                save_turns(attName, rotate);
 
             }
             catch
@@ -220,10 +271,13 @@
 
         /// <summary>
         /// Repeats the steps of get_attch_doc, so attachments added since the list was last read
-        /// are picked up, and jumps to the last one.
+        /// are picked up, and jumps to the last one. Unlike get_attch_doc it first forgets every
+        /// remembered rotation, so all pictures come back upright.
         /// </summary>
         private void btnRelodeAttach_Click(object sender, EventArgs e)
         {
+            // Must come before get_att below, which applies whatever is still remembered.
+            attRotation.Clear();
             btnNextAtt.Enabled = false;
             btnLastestAtt.Enabled = false;
             btnBackAtt.Enabled = false;
